The feedback panel can close itself right after it is opened. If Show is called before Unity has run Start on the panel, or if the panel was hidden before its Start ever ran, the late Start hides the panel that was just requested, and the user has to open it again. A call to Show should always leave the panel open, with its contact labels filled and its close button working, until something hides it. A panel nobody has opened must still end up hidden after start-up, and later opening and closing should behave as now.

Start does two different jobs under one guard. It looks up the close button and the labels, binds the click handler and fills the texts, and then it calls Hide. The first job is setup and is harmless whenever it happens. The second is a decision about whether the panel is open, and it is only right if nobody has made that decision before Start runs.

Nothing guarantees that. Unity calls Start once, shortly before the first frame update in which the component is active, not when the component is added. Show only activates the object and calls UIHall.Self.ReqContact; it leaves isInit untouched. So when Show comes first, Start later finds isInit false, goes through the whole block and ends in Hide, which deactivates the panel the user has just asked for.

The more awkward route begins with Hide. Hide sets the object inactive, and Unity does not run Start on an inactive object, so an early Hide postpones Start indefinitely. The next Show activates the object, Start finally becomes due, and it hides the panel again. UIHall calls both Show and Hide on this panel, so the order of those calls relative to Start matters in practice; whether the hall really hides it that early still has to be checked, but the panel should not depend on the answer.

Take the sequence Hide, Show, next frame on a fresh panel. Today isInit is false after Hide and still false after Show, the object is active for a moment, then Start sets isInit to true and calls Hide, so the object ends inactive. A second Show works, because isInit is now true and Start is spent. With the new code Show performs the setup itself, so isInit is true before the object is activated; when Start arrives its condition is false, and the object stays active.

The fix I want is to separate the setup from the initial hide. The lookups, the binding and the first fill move into a private method, InitControls, which is guarded by isInit and can therefore be called from both Start and Show. Start keeps its condition and calls Hide only when it is the one doing the setup. In other words, the default hidden state applies only if nobody has opened the panel yet.

I considered a second flag that Show sets and Hide clears, with Start consulting it before hiding. It would work, but it adds state that has to agree with the object's active state, and it would leave the labels and the click handler unbound between Show and Start. Dropping the Hide call from Start is not an option either, because a panel that nobody has opened would then sit on screen after start-up. Reusing isInit covers the case without new state.

The order inside Show matters. The setup has to come before SetActive(true), so that whenever Start is triggered by the activation it already sees isInit as true. Looking children up while the panel is still inactive is fine: transform.Find walks the hierarchy regardless of active state, and GetComponent on the object it returns does too. ReqContact stays last, as it is now, so by the time contact values are requested the labels already exist.

That last point improves UpdateContact as well. It is guarded by QQLabel being set, and GameConfig calls it, probably when fresh values arrive. Suppose GameConfig.QQ is "100" when Show runs on a fresh panel and becomes "200", followed by UpdateContact, before Start. Today that call finds QQLabel null and does nothing, and Start later writes "200" into a panel it then hides. With the new code Show writes "100", UpdateContact replaces it with "200", and the panel is still open to display it.

A few other orders need to hold. If Start runs first, nothing changes: it sets up and hides, and a later Show finds the setup done and only activates and requests. If Show is followed by Hide before Start, the object is inactive and stays so, and the next Show opens it for good. Start is public, so someone can also call it directly after Show; today the first such call hides the panel, and afterwards it does nothing. That is a difference a caller could notice, and it is the intended one.

One consequence is that a missing child object would now raise its error from Show rather than from Start when Show comes first. The same lookups would fail either way, just slightly earlier, so I accept that. The comments need care too: the header says that Start does the setup and hides the panel, and the one in UpdateContact says the labels stay null until Start has run. Both become false and have to name Show as well.

A test should pin down the sequences rather than the helper. Show and then a frame must leave the panel active; Hide, Show and then a frame must do the same; a frame with no call at all must leave it inactive. After an early Show, clicking the close button should hide the panel, which proves the handler is bound, and the QQ label should carry the value from GameConfig.

@@ -1,8 +1,9 @@
 /*
- * Shows a panel that displays contact values from GameConfig and has one close button. Start finds
- * the close button and three labels by child path, binds the click handler, fills the labels and
- * hides the panel. Show reactivates the panel and calls UIHall.Self.ReqContact. UpdateContact can
- * be called again at any time to refill the labels.
+ * Shows a panel that displays contact values from GameConfig and has one close button. The first
+ * call of Start or Show, whichever comes earlier, finds the close button and three labels by child
+ * path, binds the click handler and fills the labels. Start hides the panel only when it is that
+ * first call, so a panel that Show has already opened stays open. Show reactivates the panel and
+ * calls UIHall.Self.ReqContact. UpdateContact can be called again at any time to refill the labels.
  */
 using UnityEngine;
 
@@ -24,27 +25,24 @@
 
     #endregion
     private UIFeedback() { Self = this; }
+    // True once InitControls has been called, whether by Start or by Show.
     bool isInit;
     public void Start()
     {
-        // Start is public, so this guard stops a direct call from repeating the child lookups and
-        // binding the handler again.
+        // When Show comes first, Unity still runs Start afterwards. The panel is then already set
+        // up and in the state its callers asked for, so it must not be hidden here. Start is
+        // public, so this guard also stops a later direct call from hiding the panel.
         if(!isInit)
         {
-            isInit = true;
-            closeGo = transform.Find("BtnClose").gameObject;
-            QQLabel = transform.Find("Right/FrameWithoutPhone/LabelQQ/Label").GetComponent<UILabel>();
-            QQGroupLabel = transform.Find("Right/FrameWithoutPhone/LabelQQGroup/Label").GetComponent<UILabel>();
-            WEIXINLabel = transform.Find("Right/FrameWithoutPhone/LabelWechat/Label").GetComponent<UILabel>();
-            UIEventListener.Get(closeGo).onClick = OnClick;
-            UpdateContact();
+            InitControls();
             Hide();
         }
     }
     public void UpdateContact ()
     {
-        // The labels stay null until Start has run, so an earlier call changes nothing. Only
-        // QQLabel is checked, so the three labels are assumed to be found together.
+        // The labels stay null until Start or Show has set the panel up, so an earlier call changes
+        // nothing; the setup fills them itself. Only QQLabel is checked, so the three labels are
+        // assumed to be found together.
         if(QQLabel)
         {
             QQLabel.text = GameConfig.QQ;
@@ -52,15 +50,44 @@
             WEIXINLabel.text = GameConfig.WEIXIN;
         }
     }
+    /// <summary>
+    /// Opens the panel. Can be called before Start has run; the panel then stays open when it does.
+    /// </summary>
     public void Show ()
     {
+        // Must come before the activation, so that a Start triggered by it finds the setup done
+        // and does not hide the panel again.
+        InitControls();
         transform.gameObject.SetActive(true);
         UIHall.Self.ReqContact();
     }
+    /// <summary>
+    /// Closes the panel. Can be called before Start has run; Unity then holds Start back until Show
+    /// activates the panel.
+    /// </summary>
     public void Hide()
     {
         StopAllCoroutines();
         transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the controls, binds the click handler and fills the labels. Only the first call has an
+    /// effect, so the child lookups and the binding are never repeated.
+    /// </summary>
+    void InitControls ()
+    {
+        if(isInit)
+        {
+            return;
+        }
+        isInit = true;
+        closeGo = transform.Find("BtnClose").gameObject;
+        QQLabel = transform.Find("Right/FrameWithoutPhone/LabelQQ/Label").GetComponent<UILabel>();
+        QQGroupLabel = transform.Find("Right/FrameWithoutPhone/LabelQQGroup/Label").GetComponent<UILabel>();
+        WEIXINLabel = transform.Find("Right/FrameWithoutPhone/LabelWechat/Label").GetComponent<UILabel>();
+        UIEventListener.Get(closeGo).onClick = OnClick;
+        UpdateContact();
     }
 
     void OnInputContactChanged ( )
